The HCLK frequency converter is meant to show an empty string whenever its inputs cannot be turned into a number. That holds only for the arithmetic. If one of the source selector values is missing or null, the exception escapes `Convert` instead. The same failure handling, formatting and final division are also written out separately for every clock source, which makes the formulas hard to check. Any failure during conversion, including while reading the selectors, should give an empty string, with that rule and the final division stated once. Frequencies shown for valid inputs must not change.

`Convert` picks a clock source by comparing the text of `values[0]`, `values[1]` and `values[2]` with "True", and inside the `values[1]` path it looks at `values[5]` as well. Each of the resulting five paths then has its own try block, its own long expression, its own `ToString("F1")` and its own catch that returns an empty string. The intent is clear: a display that cannot be computed goes blank.

The gap is in where those try blocks begin. They open only after a path has been chosen, so every selector comparison runs unprotected. If `values[0]` is null, `values[0].ToString()` throws a `NullReferenceException` and nothing in the method catches it. An array too short to hold a selector that gets read fails the same way with an index exception. A null in `values[4]`, on the other hand, is handled inside the protected region. Whether a bad input blanks the field or throws therefore depends on which slot it arrives in, and that is hard to defend.

This matters because the converter is assigned to a multi-binding: the program sets `HClk_Freq_MultiBinding.Converter` to an instance of it. WPF does not swallow exceptions thrown by a user-supplied converter, so an escaped one surfaces in the UI code rather than as a blank label. The selectors are probably bound to the checked state of radio buttons, which is a nullable boolean in WPF, so a null there is at least possible. I still have to check the binding paths to be certain of that.

The smallest repair would be one more try around the whole if chain, leaving the inner ones in place. I don't want that, because it would add a sixth copy of a rule that already exists five times. The repetition is what let the selectors slip out of the rule in the first place. I prefer to give the rule a single home: `Convert` holds one try, asks a private `SelectClock` for the chosen clock, divides by the `values[13]` divider, formats with "F1", and returns an empty string from its only catch.

That split follows the arithmetic. Every one of the five expressions ends with a division by the text in `values[13]` less its first character, so that step belongs to the result and not to any source. What remains for each source is its own formula. `SelectClock` keeps the if chain in its present order, so the first selector that reads "True" still wins and the last path is still the fallback. It has no error handling of its own, and whatever it throws reaches the catch in `Convert`.

The second source of noise is the repeated `System.Convert.ToDouble(values[n].ToString().Substring(1))`. I move that into a small `ParseFactor`, which drops the first character and converts the rest. The two chained formulas then fit on readable lines as source, divider, multiplier, divider. I considered pulling the shared `values[7]`, `values[8]`, `values[9]` sequence into a helper too, but with `ParseFactor` it is short enough to read in place, and each formula stays whole beside the comment that explains its order.

Order of evaluation is the thing to be careful with, since floating-point multiplication and division cannot be regrouped freely. The present expressions run strictly left to right and divide by `values[13]` last. Returning the value before that division and dividing afterwards performs the same operations in the same sequence, so the text for valid inputs stays as it is. I do not combine the dividers into one product, even though that would look tidier.

Take `values[1]` and `values[5]` as "True" with `values[0]` as "False", `values[4]` as 8, and the texts "/2", "x50", "/4" and "/1" in slots 7, 8, 9 and 13. Today this steps through 8000, 4000, 200000 and 50000, and prints 50000.0 under a culture with a point as decimal separator. Afterwards `SelectClock` returns 50000 and `Convert` divides by 1, giving the same text. Now set `values[0]` to null: today the call throws, and afterwards it returns an empty string.

Some edge cases should deliberately stay put. A divider of zero does not throw for doubles, so it still yields the text for infinity or not-a-number and not a blank. A selector whose text is anything other than "True" still just passes to the next test. Conversion and formatting keep using the current culture, since the `culture` argument is not consulted today and switching to it could alter what users see. `values[12]` remains unscaled, and its comment stays with it. The worked example in the chained path needs a new ending, because the final division no longer happens on that line.

A test should pin one valid input for each of the five paths, with divider texts other than one so that a lost or doubled division shows up. It should then check for an empty string when `values[0]`, `values[1]`, `values[2]` or `values[5]` is null at the point where it is read, and when the array is too short. An unparsable divider in slot 13 should also give an empty string on every path. The class name and its parameterless construction do not change, so the assignment to the binding keeps compiling.

@@ -13,18 +13,22 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double input;
+            try
+            {
+                return (SelectClock(values) / ParseFactor(values[13])).ToString("F1");
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Returns the chosen clock before the values[13] division. Exceptions are left to Convert.
+        private static double SelectClock(object[] values)
+        {
             if (values[0].ToString() == "True")
             {
-                try
-                {
-                    input = System.Convert.ToDouble(values[4]) * 1000 / System.Convert.ToDouble(values[13].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                return System.Convert.ToDouble(values[4]) * 1000;
             }
             else if (values[1].ToString() == "True")
             {
@@ -33,58 +37,32 @@
                 // values[2] branch below.
                 if (values[5].ToString() == "True")
                 {
-                    try
-                    {
-                        // The expression is evaluated left to right: 8 * 1000 / 2 * 50 / 4 / 1
-                        // steps through 4000, 200000 and 50000, ending at 50000.0.
-                        input = System.Convert.ToDouble(values[4]) * 1000 / System.Convert.ToDouble(values[7].ToString().Substring(1)) * System.Convert.ToDouble(values[8].ToString().Substring(1)) / System.Convert.ToDouble(values[9].ToString().Substring(1)) / System.Convert.ToDouble(values[13].ToString().Substring(1));
-                        return input.ToString("F1");
-                    }
-                    catch
-                    {
-                        return "";
-                    }
+                    // The expression is evaluated left to right: 8 * 1000 / 2 * 50 / 4
+                    // steps through 8000, 4000 and 200000, ending at 50000.
+                    return System.Convert.ToDouble(values[4]) * 1000 / ParseFactor(values[7]) * ParseFactor(values[8]) / ParseFactor(values[9]);
                 }
                 else
                 {
-                    try
-                    {
-                        input = System.Convert.ToDouble(values[10]) * 1000 / System.Convert.ToDouble(values[11].ToString().Substring(1)) / System.Convert.ToDouble(values[7].ToString().Substring(1)) * System.Convert.ToDouble(values[8].ToString().Substring(1)) / System.Convert.ToDouble(values[9].ToString().Substring(1)) / System.Convert.ToDouble(values[13].ToString().Substring(1));
-                        return input.ToString("F1");
-                    }
-                    catch
-                    {
-                        return "";
-                    }
+                    return System.Convert.ToDouble(values[10]) * 1000 / ParseFactor(values[11]) / ParseFactor(values[7]) * ParseFactor(values[8]) / ParseFactor(values[9]);
                 }
             }
 
             else if (values[2].ToString() == "True")
             {
-                try
-                {
-                    input = System.Convert.ToDouble(values[10]) * 1000 / System.Convert.ToDouble(values[11].ToString().Substring(1)) / System.Convert.ToDouble(values[13].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                return System.Convert.ToDouble(values[10]) * 1000 / ParseFactor(values[11]);
             }
 
             else
             {
-                try
-                {
-                    // Unlike values[4] and values[10], values[12] is not scaled by 1000.
-                    input = System.Convert.ToDouble(values[12]) / System.Convert.ToDouble(values[13].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                // Unlike values[4] and values[10], values[12] is not scaled by 1000.
+                return System.Convert.ToDouble(values[12]);
             }
+        }
+
+        // Divider and multiplier texts carry one leading character before the number.
+        private static double ParseFactor(object value)
+        {
+            return System.Convert.ToDouble(value.ToString().Substring(1));
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
